The checkerboard behind a style preview always uses 10-pixel squares, which look tiny on large or high-DPI previews, and a caller cannot change that. It also paints past the right and bottom of the rectangle it is given. Let callers choose the square size, keeping 10 when nothing is chosen and rejecting sizes below 1, and keep the pattern inside the requested rectangle.

DrawBackground fixes its cell size in a local variable set to 10, so whoever turns on DrawChessboardBackground gets squares of that size whatever the preview measures. These are raw pixels, so on a dense display the pattern shrinks into fine noise behind the style. The size is a matter of presentation, like the other settings on this class, so it belongs in a property beside them. I keep 10 as the initial value so that a caller who sets nothing sees the same squares.

The loops have a second weakness that a selectable size would make worse. They run while the index is less than or equal to the bounds divided by the size, and every filled cell is a full square. For bounds of 25x15 at the origin, the present lines fill squares at (0,0), (20,0) and (10,10), each 10x10, so the pattern reaches x = 30 and y = 20. When the bounds are an exact multiple, such as 100x50, a further row and column lie wholly outside. With 10-pixel cells that is a small spill, but with 40-pixel cells it could cover a good part of whatever sits next to the preview.

I therefore let each loop run only while a cell's offset is still inside the bounds, and cut the width and height to what remains. The 25x15 case then fills 10x10 at (0,0), 5x10 at (20,0) and 10x5 at (10,10). With a cell size of 20 and bounds of 50x30, it fills 20x20 at (0,0), 10x20 at (40,0) and 20x10 at (20,20). Setting a clip region on the Graphics would also contain the pattern, but that means saving and restoring state on an object the caller handed in, while the arithmetic is only two Math.Min calls. Deriving the size from Dpi is tempting too, but it would change the look of existing previews unasked; a caller who wants that can compute the value and set it.

A size of zero would never advance the offsets, so the loops would not end, and a negative one makes no sense. The setter throws ArgumentOutOfRangeException for anything below 1, which puts the failure at the assignment instead of in the middle of painting. Bounds with no width or height now produce no cells, where the present loops still fill one.

The style set editor turns the checkerboard on and passes its preview panel's client rectangle, so the squares lost there lie outside the panel and its picture should stay the same. A test should draw onto a bitmap larger than the bounds, with an offset origin, and check that the area well beyond the right and bottom edges stays untouched. It should also pin the alternation at the default and at a larger size, and the exception for 0. Sampling the middle of cells is safer than their edges, since antialiasing may soften those.

@@ -61,6 +61,27 @@
 		set;
 	}
 
+	/// <summary>
+	/// Side length of the checkerboard squares in pixels, at least 1. It only matters when
+	/// DrawChessboardBackground is set.
+	/// </summary>
+	public int ChessboardCellSize
+	{
+		get
+		{
+			return chessboardCellSize;
+		}
+		set
+		{
+			if(value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The cell size must be at least 1.");
+
+			chessboardCellSize = value;
+		}
+	}
+
+	private int chessboardCellSize = 10;
+
 	private string namePreviewText = "Name Style";
 
 	private string textPreviewText = "Text Style";
@@ -112,18 +133,22 @@
 
 	private void DrawBackground(Graphics g, Rectangle bounds)
 	{
-		int size = 10;
+		int size = chessboardCellSize;
 
 		using SolidBrush brush = new SolidBrush(Color.FromArgb(190, 190, 190));
-		// The <= bounds add one more row and column to cover any partial remainder. Only cells
-		// whose row plus column is even are filled.
-		for(int i = 0; i <= bounds.Height / size; i++)
+		// Cells in the last row and column are cut to the remainder, so nothing is filled beyond
+		// the bounds. Only cells whose row plus column is even are filled.
+		for(int i = 0; i * size < bounds.Height; i++)
 		{
-			for(int j = 0; j <= bounds.Width / size; j++)
+			int cellHeight = Math.Min(size, bounds.Height - i * size);
+
+			for(int j = 0; j * size < bounds.Width; j++)
 			{
+				int cellWidth = Math.Min(size, bounds.Width - j * size);
+
 				if((j + i) % 2 == 0)
 					g.FillRectangle(brush, new Rectangle(
-						bounds.X + j * size, bounds.Y + i * size, size, size));
+						bounds.X + j * size, bounds.Y + i * size, cellWidth, cellHeight));
 			}
 		}
 	}
